The play confirmation popup records a track's price in Config as the pending gem or cash change as soon as it opens. If the player cancels, that change stays there although nothing was agreed to. A track whose pay method is neither gems nor cash also keeps whatever an earlier popup left behind. A pending change should exist only once the player presses OK, and should match the price that was shown. While the popup is open, after a cancel, and after confirming a track with any other pay method, both pending values should be zero. What the popup draws stays the same.

The popup asks a question, but at present it acts on the answer before it has one. ShowPopup works out payMethod and price, and in the same switch that picks the owned amount it also writes m_deltaGem and m_deltaCash on Config. By the time the player can press either button, Config already says that this track is being paid for.

Confirming hides the problem, because then the recorded change is the right one. Cancelling exposes it. OnCancel does nothing except call Close, and Close only deactivates the transform, so the negative price written on opening survives the refusal. Config then describes a charge that the player declined.

The second half of the fault sits in the switch itself. It has cases for 1 and 2 and no default, and the comment above it says outright that any other value leaves the Config deltas unchanged. Unchanged is only harmless if they happen to be zero. After an earlier popup they usually are not, so a track with another pay method inherits the price of whichever track was offered before it.

Take a gem track with pay method 1 and a price of 300. Under the present lines, opening the popup sets m_deltaGem to -300 and m_deltaCash to 0, and pressing cancel leaves them at -300 and 0. Under the new lines, opening sets both to 0 and cancelling leaves both at 0. Pressing OK instead gives -300 and 0, which is what a confirmed purchase gives today.

Now take two tracks in a row. The first costs 500 cash and is cancelled; the second has pay method 0. Today the first leaves m_deltaCash at -500, the second matches no case, and confirming it goes on to the start dialog with -500 still pending. With the new behaviour the first opening clears both values, the second opening clears them again, and confirming the second writes 0 and 0, because neither currency pays for it.

The natural moment to record the charge is OnOK. That method already hands the chosen track to Config through g_curMusicData just before it opens the start dialog, and the price belongs with the track. I put the new call directly after that assignment and before ShowDlg, since the dialog or whatever follows it probably reads the pending values. That keeps them in place at the point where they are in place today.

The smaller alternative is to leave the write in ShowPopup and zero the deltas in OnCancel. I decide against it because it relies on every way out of the popup remembering to undo something. If the popup were hidden by any route other than its cancel button, the unconfirmed price would stay behind again. Writing on confirmation means there is nothing to undo, and OnCancel can stay a plain Close.

Moving the write alone is not quite enough, though. If ShowPopup merely stopped touching the deltas, a cancelled popup would leave whatever was there before it opened, possibly the price of an earlier confirmed track. Today a gem or cash popup overwrites those values anyway, so nobody can be counting on them to survive its opening. I therefore clear both when the popup opens, which gives a simple rule: from opening until OK, nothing is pending.

OnOK needs to know the pay method and the price, and it has two possible sources. It could look them up again from the track data and the configured difficulty, or it could use what ShowPopup already found. I keep the values from ShowPopup in m_payMethod and m_price. The player agrees to the number on the screen, so the recorded amount should be that number even if the difficulty setting were to move while the popup is open. It also matches today's behaviour, where the amount is fixed on opening.

ShowPopup keeps its local variables, since the lines that draw the units work from payMethod and need no change. The switch there stays too, but its only remaining job is to choose between m_gem and m_cash for the owned amount. For any other pay method have remains 0 as it does now, so the popup's appearance does not move in any case.

With the recording split off, the numbers 1 and 2 would be tested in two separate switches, and bare literals repeated like that are easy to get out of step. I give them the names PAY_GEM and PAY_CASH with the same values. They are private to the class and only replace the literals in the case labels; payMethod is still passed to PlayAnim as the plain number from the data.

The recording method starts both amounts at zero and fills in at most one of them. An unexpected pay method then falls through to zero and zero without a special branch, and a gem purchase clears cash and a cash purchase clears gems exactly as the present cases do. Both the clearing on open and the recording on OK go through one small setter, so the two values are always written as a pair. A price of zero also comes out cleanly as no change at all.

For callers, ShowPopup, OnOK and OnCancel keep their signatures. Tools.GetPopupPlay finds the popup by its object name, so the same instance is probably shown again for track after track, which is why leftovers between openings matter. What does differ is that Config no longer holds the price between opening and OK. It still has to be checked that no other code reads m_deltaGem or m_deltaCash in that window; I would expect the readers to come in after the start dialog. The descriptive comments that say the price is stored on opening also become false and have to be put right.

A test should pin down the pending values at each step rather than only at the end. Both are zero after ShowPopup, even when they were set to something else beforehand, and both are still zero after OnCancel. After OnOK, a gem track gives its negative price in m_deltaGem with zero cash, a cash track gives the reverse, and any other pay method gives zero for both. One more case is worth having: change the configured difficulty between ShowPopup and OnOK and check that the recorded amount is still the one that was displayed.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup before playing a paid track. Awake wires the buttons, builds two rows
  * of eight digit sprites and hides the popup. ShowPopup finds the track, takes the pay method and
- * price for the configured difficulty, and stores the negative price in Config as the pending gem
- * or cash change. It then draws the owned amount and the price digit by digit. OnOK stores the
- * track in Config.g_curMusicData and opens the start-game popup.
+ * price for the configured difficulty, and clears the pending gem and cash change in Config. It
+ * then draws the owned amount and the price digit by digit. OnOK stores the track in
+ * Config.g_curMusicData and the negative price as the pending gem or cash change, then opens the
+ * start-game popup. OnCancel only closes, so a declined track leaves nothing pending.
  */
 using UnityEngine;
 public class PopupPlay : MonoBehaviour 
@@ -13,6 +14,16 @@
 	/// </summary>
 	const int MAX_CIPHER = 8;
 
+	/// <summary>
+	/// Pay method of a track that is paid for with gems.
+	/// </summary>
+	const int PAY_GEM = 1;
+
+	/// <summary>
+	/// Pay method of a track that is paid for with cash.
+	/// </summary>
+	const int PAY_CASH = 2;
+
 	public GameObject			m_imgItem;
 	public PackedSprite			m_unitHave;
 	public PackedSprite			m_unitNeed;
@@ -28,6 +39,13 @@
 	MyInfo						m_myInfo;
 	MusicItem					m_item;
 	Config						m_config;
+
+	/// <summary>
+	/// Pay method and price on display. ShowPopup keeps them here so that OnOK records exactly
+	/// the amount the player agreed to.
+	/// </summary>
+	int							m_payMethod;
+	int							m_price;
 	
 	PackedSprite[]				m_numHave = new PackedSprite[MAX_CIPHER];
 	PackedSprite[]				m_numNeed = new PackedSprite[MAX_CIPHER];
@@ -66,6 +84,10 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Offers the track at its price for the configured difficulty. Opening the popup charges
+	/// nothing: both pending changes in Config are 0 until the player presses OK.
+	/// </summary>
 	public void ShowPopup(int musicID)
 	{
 		
@@ -86,24 +108,24 @@
 		payMethod = data.m_payMetod[difficulty];
 		price = data.m_price[difficulty];
 
+		m_payMethod = payMethod;
+		m_price = price;
+		// Drops whatever an earlier track left behind. OnOK records the price of this one.
+		SetPendingChange(0, 0);
+
 		m_unitHave.PlayAnim(payMethod);
 		m_unitNeed.PlayAnim(payMethod);
 		
 		have = 0;
-		// Pay method 1 spends gems and 2 spends cash. Any other value leaves "have" at 0 and the
-		// Config deltas unchanged.
+		// Any pay method other than gems or cash leaves "have" at 0.
 		switch(payMethod)
 		{
-		case 1:
+		case PAY_GEM:
 			have = m_myInfo.m_gem;
-			m_config.m_deltaGem = -price;
-			m_config.m_deltaCash = 0;
 			break;
 			
-		case 2:
+		case PAY_CASH:
 			have = m_myInfo.m_cash;
-			m_config.m_deltaGem = 0;
-			m_config.m_deltaCash = -price;
 			break;			
 		}
 
@@ -138,19 +160,55 @@
 	public void OnOK()
 	{
 		MusicData	data = GameDefine.g_musicList.FindByID(m_musicID);
-		// The chosen track is handed to Config before the start dialog opens.
+		// The chosen track and its price are handed to Config before the start dialog opens.
 		m_config.g_curMusicData = data;
+		RecordPrice();
 
 		PopupStartGame popupStartGame = Tools.GetPopupStartGame();
 		popupStartGame.ShowDlg();
 		Close();
 	}
 
+	/// <summary>
+	/// Declines the track. ShowPopup left nothing pending in Config, so there is nothing to undo.
+	/// </summary>
 	public void OnCancel()
 	{
 		Close();
 	}
 
+	/// <summary>
+	/// Records the displayed price as the pending change of the currency that pays for the track.
+	/// With any pay method other than gems or cash both changes are 0.
+	/// </summary>
+	private void RecordPrice()
+	{
+		int		deltaGem = 0;
+		int		deltaCash = 0;
+
+		switch(m_payMethod)
+		{
+		case PAY_GEM:
+			deltaGem = -m_price;
+			break;
+
+		case PAY_CASH:
+			deltaCash = -m_price;
+			break;
+		}
+
+		SetPendingChange(deltaGem, deltaCash);
+	}
+
+	/// <summary>
+	/// Writes both pending changes together, so that neither keeps a value from another track.
+	/// </summary>
+	private void SetPendingChange(int deltaGem, int deltaCash)
+	{
+		m_config.m_deltaGem = deltaGem;
+		m_config.m_deltaCash = deltaCash;
+	}
+
 	private void Close()
 	{
 		Tools.Activate(transform, false);
